The engine tests rely on checks that a machine stays where it is, and those checks are weak at the edges. The polling helper misses anything that happens in its last pause. An engine that has not started yet looks like one that has finished. The measure for the wrong sensor is sent once, so a lost message passes as an ignored one. Make these checks trustworthy, and cover triggers whose config item or component is absent, or where a different component is running. Every existing check must stay at least as strict.

Many assertions in these tests are negative: they wait for a while and then claim that nothing moved. Such a check is only worth something if the thing that should not happen had a fair chance to happen and would have been noticed. At several points that does not hold, and the test passes for the wrong reason. I want to close those gaps together, because they all weaken the same kind of claim.

The first gap is in Until. The loop evaluates the condition, returns true if it holds, and otherwise sleeps for 50 ms and adds 50 to its counter. When the counter reaches the budget, the loop ends and the method returns false without looking again. The last sleep is therefore never followed by a check, so anything that becomes true during it is lost.

With a budget of 1500, the checks happen at counter values 0, 50 and so on up to 1450, which makes 30. If the Lamp item appears during the pause that follows the check at 1450, the present code answers false and Assert.False is satisfied although the machine has moved. If the method ends by evaluating the condition once more, there are 31 checks and the same sequence answers true. A budget of 0 is the extreme case: today the loop body never runs and even a condition that always holds gives false, while with a closing check it gives true.

I considered measuring elapsed time with a stopwatch instead of counting pauses. That would also account for slow conditions, but it would change how long every wait in the class lasts, and a slow receive call could then use up a budget that is enough today. A closing check repairs the edge and leaves the pacing of the loop as it is. It makes positive waits slightly more forgiving by one look, without extending the time slept, and it makes negative waits stricter. The summary comment mentions 30 checks for 1500 ms, so it has to be corrected as well.

The second gap concerns the meaning of IsActive. Run constructs the engine, calls StartMachine and returns. If the engine becomes active on its own thread, which is probably how it works, there is a short time in which IsActive is false only because nothing has begun. A wait for the machine to become inactive would succeed at once in that window, and a check that it stays active would fail for no good reason. Both readings are wrong, and the value alone cannot tell them apart.

I prefer to settle this in Run, not in each test. After StartMachine it can wait up to 3000 ms for IsActive to become true and assert that this happened. From then on, an inactive engine is one that has ended. The condition for this is that the start state holds the machine long enough to be seen, and a state machine that ran straight through to its exit could slip between two checks. The start states in this class appear to wait for something, so I state that assumption in a comment next to the assertion, where someone who adds a machine will meet it.

The third gap is the measure for sensor S2. The test sleeps twice for 300 ms, sends the message once and then watches for the Lamp item for 1500 ms. If that one message is lost because the listener is not ready, Lamp stays absent and the check passes, yet the trigger's data condition has never been exercised. A few lines further on, the same test already sends the S1 measure repeatedly until the transition shows, so repetition is an accepted pattern here.

I therefore send S2 before each check inside the wait. Over the 1500 ms that gives up to 31 messages instead of one, so losing the first few does not empty the check of meaning. The two fixed sleeps then have no purpose, because they only gave the single message a better chance. The message is harmless when repeated, as each copy must fail the same condition on SensorID. A dead machine also writes no Lamp, so I assert afterwards that the engine is still active. Only then does the missing Lamp show a trigger that refused the wrong sensor.

The fourth gap is absence. The test that uses the Go config item sleeps for 500 ms before it writes Go for the first time. During that time the trigger refers to an item the test has not yet written, which is a real edge case, but the sleep observes nothing. Watching the engine over the same 500 ms turns the pause into a check that an unwritten item neither satisfies the trigger nor ends the machine. After the wait with Go set to no, I also check that Went is still null, because an action that ran too early would otherwise be hidden by the final assertion on Went.

Connections deserve the same treatment in a case of their own. A trigger that names sensor1 should hold while no such component has connected, and it should also hold when Sensor2 reports that it is running. I wait until the SENSOR2 connection can be read in the repository view before I start the 1000 ms watch, so that the silence comes after the message has arrived. Then Sensor1 reports running and the machine must end. That last step matters, because a trigger that could never fire would pass both of the waits before it.

The helper itself is worth a small test, since so many claims depend on it. With a budget of 100 it checks at 0 and 50 and then once more at the end. A condition that first holds on the third look must give true, where the present loop gives false after two looks. A condition that never holds must give false after exactly three looks, and a budget of 0 must still look once. Counting the calls keeps this independent of the actual clock.

I leave some things open on purpose. I do not pin what the engine does with a measure that carries no SensorID at all, or with a comparison other than equality on an absent item, because nothing here says what the right answer is. The cost is a little more running time: the new connection case watches for about a second and a half in total, and the helper test only sleeps for 200 ms. That is acceptable for checks that fail when they should.

@@ -85,8 +85,9 @@
         }
 
         /// <summary>
-        /// Checks the condition every 50 ms and returns true on the first success, or false once
-        /// the budget runs out. For example, 1500 ms allows 30 checks.
+        /// Checks the condition every 50 ms, and once more when the budget has run out. Returns
+        /// true on the first success, or false when no check succeeds. For example, 1500 ms allows
+        /// 31 checks, and 0 ms still allows one.
         /// </summary>
         private static bool Until(Func<bool> done, int milliseconds)
         {
@@ -98,7 +99,8 @@
                 }
                 Thread.Sleep(50);
             }
-            return false;
+            // Something that happens during the last pause still counts.
+            return done();
         }
 
         private string Config(string name)
@@ -124,6 +126,9 @@
             // Dispose can stop it.
             _engine = new DCS_RunTimeEngine(_manager, new AS_StateMachine("Test", "Cell", "", new List<AS_State>(states)));
             _engine.StartMachine();
+            // An engine that has not started yet looks the same as one that has ended, so this waits
+            // until it is active. It relies on the start state holding the machine for a while.
+            Assert.True(Until(() => _engine.IsActive, 3000));
         }
 
         [Fact]
@@ -146,12 +151,17 @@
             AS_State start = State("Start", DCS_StateType.STARTUP, Go(run, measured));
             Run(start, run, exit);
 
-            // A measure for another sensor fails the trigger's data condition and moves nothing.
-            Thread.Sleep(300);
-            Thread.Sleep(300);
-            cell.Send(new ASE_GenSensor_Measure { SensorID = "S2" });
+            // A measure for another sensor fails the trigger's data condition and moves nothing. It
+            // is sent again before every check, because a single one that got lost would look the
+            // same as one that was ignored.
             // No Lamp write within 1.5 s shows that the Run state was not entered.
-            Assert.False(Until(() => _view.PlcItems.GetDataItem("Lamp", false) != null, 1500));
+            Assert.False(Until(() =>
+            {
+                cell.Send(new ASE_GenSensor_Measure { SensorID = "S2" });
+                return _view.PlcItems.GetDataItem("Lamp", false) != null;
+            }, 1500));
+            // A machine that has ended writes no Lamp either, so it must still be running here.
+            Assert.True(_engine.IsActive);
 
             GenericEventMessageObject msg = null;
             string from = "";
@@ -200,6 +210,41 @@
         }
 
         [Fact]
+        public void ConnectionTriggerIgnoresAnotherComponentThatIsRunning()
+        {
+            AS_State exit = State("End", DCS_StateType.EXIT);
+            Run(State("Start", DCS_StateType.STARTUP, Go(exit, new AS_ConnectionTrigger("sensor1", DCS_ConnectionState.INITIALIZED))), exit);
+            // Sensor1 has not connected yet, which leaves the trigger unmet.
+            Assert.False(Until(() => !_engine.IsActive, 500));
+
+            EventBusClient other = Client("Sensor2");
+            other.Send(new ASESys_Live { State = (int)ASESys_ComponentStateType.STATE_RUNNING });
+            Assert.True(Until(() => _view.Connections.GetDataItem("SENSOR2", true) != null, 3000));
+            // Sensor2 is known by now, but the trigger names Sensor1.
+            Assert.False(Until(() => !_engine.IsActive, 1000));
+
+            // The named component ends the machine, so the trigger was able to fire all along.
+            EventBusClient sensor = Client("Sensor1");
+            sensor.Send(new ASESys_Live { State = (int)ASESys_ComponentStateType.STATE_RUNNING });
+            Assert.True(Until(() => !_engine.IsActive, 5000));
+        }
+
+        [Fact]
+        public void UntilChecksOnceMoreAfterTheLastPause()
+        {
+            // 100 ms gives checks at 0 and 50 ms and the closing one.
+            int checks = 0;
+            Assert.True(Until(() => ++checks == 3, 100));
+
+            checks = 0;
+            Assert.False(Until(() => ++checks > 3, 100));
+            Assert.Equal(3, checks);
+
+            // Without any budget the condition is still looked at once.
+            Assert.True(Until(() => true, 0));
+        }
+
+        [Fact]
         public void StopMachineStopsARunningMachineThroughItsExitState()
         {
             AS_State exit = State("End", DCS_StateType.EXIT, new AS_EntryStage(new List<AS_Data> { new AS_CfgData("Stopped", "yes") }));
@@ -249,10 +294,13 @@
             go.triggerList.Add(new AS_DataTrigger(new AS_CfgData("Go"), DCS_TriggerCondition.EQ, new AS_Data("yes")));
             go.actionList.Add(new AS_CfgData("Went", "yes"));
             Run(State("Start", DCS_StateType.STARTUP, new AS_TransitionStage(new List<AS_Transition> { go })), exit);
-            Thread.Sleep(500);
+            // Go has not been written yet, which must neither meet the trigger nor end the machine.
+            Assert.False(Until(() => !_engine.IsActive, 500));
             _manager.UpdateConfigEntry("Go", "no");
             // Go set to no leaves the trigger unmet, so the machine stays in Start.
             Assert.False(Until(() => !_engine.IsActive, 1000));
+            // The transition's action must not run before the trigger is met.
+            Assert.Null(Config("Went"));
 
             _manager.UpdateConfigEntry("Go", "yes");
             Assert.True(Until(() => !_engine.IsActive, 5000));
